Type Mark numbering misreads some existing marks. With prefix "D", the mark "D-07" is taken as number minus seven, and a mark with no usable number can still be kept as if it had number 0. "D-7" and a placed "D-07" outside the request are not seen as duplicates, and a number kept by a type with no placed instances can be handed out again. Signed or unreadable remainders should not count as numbers and should always get a new mark. Equal numbers should count as duplicates whatever their padding, and kept numbers should stay reserved.

The engine turns the text after the prefix into an integer in two places: when it collects the numbers already used for a prefix, and when it reads the mark of the type it is working on. Both use StartsWith followed by a plain int.TryParse. That overload accepts a leading sign as well as spaces around the digits, and that is where the trouble starts, because a hyphen is the usual separator in these marks.

Take prefix "D" and a type marked "D-07". The present lines strip one character and parse "-07", which succeeds with -7. So currentValid is true and current is -7, and the scan adds -7 to the used numbers. If the policy then keeps the mark, -7 goes into the allocated set as the number of that type. In truth "D-07" belongs to prefix "D-", and under "D" it has no number at all. With the stricter reading, TryReadNumber returns false, current is 0, and the type goes down the path that picks a new number.

I allow leading and trailing white space but not a sign. Refusing spaces as well would be tidier, but it would change more than I want: a placed "D-07 " with a stray trailing space reserves 7 today, and if it stopped doing so, another type could receive a mark that looks identical on a drawing. Only the sign is wrong, so only the sign goes. I pass the invariant culture so that the result does not depend on regional settings, which needs the System.Globalization import.

A related gap is what happens when nothing can be read. The present comment says that current stays 0, yet allocated[prefix].Contains(current) is still evaluated and handed to KeepExisting. If some type has legitimately kept "D-00", a type marked "D-A1" is reported to the policy as already allocated, which is an accident of the default value. Tying that test to currentValid, in a local called takenInRun, removes the accident and lets the duplicate check reuse the same answer.

The decision to keep also has to respect currentValid. KeepExisting receives the raw text and the prefix, so it probably does its own parsing, and it may well accept "-07" just as the engine does now. If it said keep while the engine had no number, number would be 0 and 0 would be recorded as allocated. Door and window types would probably then get "00" as their number. Putting currentValid in front of the call settles this in one place, without relying on how the policy reads the text. I could tighten the policy instead, but the engine is what uses the number afterwards, so the guard belongs here.

The second misjudgement is in duplicateBefore. It compares whole mark texts, so it only notices another type spelled the same way apart from case. Within one run the allocated set compares integers. The two tests therefore disagree about what a duplicate is, depending only on whether the other type happens to be part of the request.

For example, let a placed type outside the request carry "D-07" while the requested type carries "D-7", both with prefix "D-". Today current is 7, the texts "D-07" and "D-7" differ, and duplicateBefore is false, so duplicateMark is false too. With the number compared instead, the other mark reads as 7, equals current, and duplicateMark becomes true. The policy then probably refuses to keep the mark, and the row reports DuplicateFixed as true. A text match always implies a number match when the current mark is readable, so no duplicate found today is lost.

I considered normalising the padding instead, rewriting "D-7" as "D-07" whenever it is kept. That would touch marks nobody asked to renumber and would still need a clash check afterwards. Comparing numbers leaves an unambiguous "D-7" alone when no other type holds 7, which seems the more careful behaviour.

The third gap concerns reservation. The scan skips every type that is not in placed, but a requested type without placed instances can still reach this loop. If it keeps "D-05", 5 goes into allocated but not into numbers. New numbers are probably drawn from numbers alone, so a later item with the same prefix could receive 5. Adding the number to numbers as well closes that. For a kept placed type the value is already there, and for a freshly chosen one a second Add to a hash set does no harm.

The opposite order needs no extra work. If an earlier item is given 5 and a later, unplaced type already carries "D-05", the allocated check marks the later one as a duplicate, as it does today. I also leave the exclusion of planned types inside duplicateBefore, since their marks may still change during the run. Types that are neither requested nor placed stay ignored, because the scan skips them on purpose.

For callers the signature does not move: AQPropertiesModel still calls Execute with a document and a request and gets the same result type. What they may notice is that a mark such as "D-07" under prefix "D" is replaced rather than possibly kept, and that DuplicateFixed can be true for two spellings of one number. The comment beside that property should say so, since the flag now covers slightly more than identical texts.

Tests should pin the reading first: with prefix "D", "D-07" and "D+7" have no number, while "D07" gives 7; with prefix "D-", "D-07", "d-7" and "D-07 " all give 7, and "D-A1" gives none. In a document, I would check that "D-7" beside an outside placed "D-07" is flagged, that "D-7" alone is not flagged as a duplicate, and that an unplaced type keeping "D-05" stops a later item from receiving 5. Those document cases need Revit, so a preview run is probably the easiest way to check them, as it leaves the model untouched.

@@ -9,6 +9,7 @@
  */
 namespace FenbeVel;
 
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 public static class AQPropertiesTypeMarkEngine
@@ -85,8 +86,9 @@
                         if (!placed.Contains(other.Id)) continue;
                         var value = other.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString() ?? "";
                         // For example, with prefix "D-", the mark "D-07" adds 7, and "D-A1" is
-                        // ignored.
-                        if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(value[prefix.Length..], out var existingNumber)) numbers.Add(existingNumber);
+                        // ignored. With prefix "D", the mark "D-07" is ignored too, because its
+                        // hyphen is a separator and not a minus sign.
+                        if (TryReadNumber(value, prefix, out var existingNumber)) numbers.Add(existingNumber);
                     }
                     used[prefix] = numbers;
                     allocated[prefix] = new HashSet<int>();
@@ -95,19 +97,38 @@
                 // Mark.
                 var mark = item.Type.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)!;
                 var before = item.Row.BeforeTypeMark;
-                var current = 0;
-                // If the current mark does not parse, current stays 0.
-                var currentValid = before.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(before[prefix.Length..], out current);
-                // This is true when a placed type outside this run already carries the same mark.
-                // Planned types are excluded because their marks may change.
-                var duplicateBefore = currentValid && new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>().Any(other => other.Id != item.Type.Id && placed.Contains(other.Id) && string.Equals(other.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString(), before, StringComparison.OrdinalIgnoreCase) && !planned.Any(target => target.Type.Id == other.Id));
-                var duplicateMark = currentValid && (allocated[prefix].Contains(current) || duplicateBefore);
+                // If the current mark has no readable number, current is 0 and means nothing, so
+                // the checks below only use it together with currentValid.
+                var currentValid = TryReadNumber(before, prefix, out var current);
+                // This is true when an earlier item of this run has kept or received the number.
+                var takenInRun = currentValid && allocated[prefix].Contains(current);
+                // This is true when a placed type outside this run already carries the same number.
+                // Numbers are compared instead of texts, so "D-7" and "D-07" clash here just as
+                // they do between two items of this run. Planned types are excluded because their
+                // marks may change.
+                var duplicateBefore = currentValid && new FilteredElementCollector(doc)
+                    .OfClass(typeof(ElementType))
+                    .Cast<ElementType>()
+                    .Any(other => other.Id != item.Type.Id
+                        && placed.Contains(other.Id)
+                        && TryReadNumber(other.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString(), prefix, out var otherNumber)
+                        && otherNumber == current
+                        && !planned.Any(target => target.Type.Id == other.Id));
+                var duplicateMark = takenInRun || duplicateBefore;
                 // This is the name the type would have if the mark were kept. For example, "Door
                 // {TypeMark}" with "D-03" gives "Door D-03". It is used only for the name clash
                 // checks below.
                 var desiredNow = (item.Change.DesiredName ?? "").Replace("{TypeMark}", before);
                 var duplicateName = !string.IsNullOrWhiteSpace(desiredNow) && new FilteredElementCollector(doc).OfClass(item.Type.GetType()).Cast<ElementType>().Any(other => other.Id != item.Type.Id && placed.Contains(other.Id) && string.Equals(other.Name, desiredNow, StringComparison.OrdinalIgnoreCase));
-                var keep = AQPropertiesTypeMarkPolicy.KeepExisting(before, prefix, item.Change.ForceNew, allocated[prefix].Contains(current), duplicateMark, duplicateName);
+                // A mark without a readable number is never kept. Keeping it would record 0 as its
+                // number and write "00" to the number parameter of a door or window.
+                var keep = currentValid && AQPropertiesTypeMarkPolicy.KeepExisting(
+                    before,
+                    prefix,
+                    item.Change.ForceNew,
+                    takenInRun,
+                    duplicateMark,
+                    duplicateName);
                 var number = current;
                 if (!keep)
                 {
@@ -132,16 +153,20 @@
                     if (!free) throw new InvalidOperationException("No free Type Mark and type name found.");
                 }
                 // A kept number is also recorded, so later items with the same prefix treat it as
-                // taken.
+                // taken. It goes into the used numbers as well, because the scan above leaves out
+                // planned types without placed instances, and their kept numbers must not be
+                // handed out again.
                 allocated[prefix].Add(number);
+                numbers.Add(number);
                 if (!keep)
                 {
                     var value = prefix + number.ToString("00");
                     if (!mark.Set(value)) throw new InvalidOperationException("Could not set Type Mark.");
                 }
                 item.Row.ReadBackTypeMark = mark.AsString() ?? "";
-                // This reports whether the mark was a duplicate before this run, whether or not it
-                // was kept.
+                // This reports whether the mark was found to be a duplicate, whether or not it was
+                // kept. Two spellings of one number, such as "D-7" and "D-07", count as
+                // duplicates.
                 item.Row.DuplicateFixed = duplicateMark;
                 if (item.Source.Category?.Id.Value == (long)BuiltInCategory.OST_Doors || item.Source.Category?.Id.Value == (long)BuiltInCategory.OST_Windows)
                 {
@@ -186,6 +211,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the number that follows the prefix in a Type Mark. The prefix is matched ignoring
+    /// case, and spaces around the digits are allowed. A sign is not: with prefix "D", the mark
+    /// "D-07" belongs to prefix "D-" and must not read as -7. Returns false when the mark is
+    /// missing, has another prefix or has no plain number after it.
+    /// </summary>
+    private static bool TryReadNumber(string? mark, string prefix, out int number)
+    {
+        number = 0;
+        if (mark == null || !mark.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(mark[prefix.Length..], style, CultureInfo.InvariantCulture, out number);
+    }
+
     private static void WriteString(Parameter? p, string value)
     {
         // A missing, read-only or non-string parameter is skipped silently. An unchanged value is
